Every window with the shared header bar keeps its own live header, and every one of them answers the global limit events. A single diamond limit event plays the tip and opens the follow-up window once per header, including headers the player cannot see. The coin position is likewise fixed by whichever header hears the main-action-over event first, even if its gold button is off screen. Each limit event should get one answer per frame, from the header the player is looking at, and the final coin position should come from a gold button on screen. Currency titles must keep refreshing everywhere.

The header subscribes in ConstructFromXML, so each instance listens from the moment it is built. Currency updates, the two limit events and UIMainActionOver all go to every instance, with nothing that asks whether this particular header is on screen. For the currency titles that is what we want. For the other three events it is not, because they describe something that should happen once for the player, not once per header.

The diamond limit is the worst case. PlayDiamondEffect is registered directly as the handler, and it does more than play diamondTrans: either the cooldown window or the watch-video window follows. Suppose three headers are alive, one on the main screen and two in windows that are built but closed. One UIDiamondLimit then runs the method three times, so the transition starts three times and a window is requested three times. UIUtil.ShowUI may well absorb a repeated request, but I would have to check that, and the header should not depend on it.

The gold limit is milder. PlayGoldEffect only plays goldTrans, so the extra runs go to headers nobody sees. It has the same cause, though, and treating the two limit events differently would only leave a puzzle for the next reader.

CheckGoldPosition has the opposite fault: it answers once, but the wrong header may do it. The first receiver sets _initGoldPos to true before it reads its own btnGold, and the flag is static, so no later header can correct the result. If that first header sits in a closed window and its button converts to (0, 0), COIN_POS becomes (30, 25) for good. If the main screen's button converts to (500, 20), the right value is (530, 45), and today it is used only if that header happens to be called first.

The obvious alternative is to subscribe when a header is shown and unsubscribe when it is hidden. I decide against it for two reasons. The titles rely on the permanent subscription, and the code here only ever uses addEvent, so I would be guessing at the removal side of the event manager. It also would not settle the matter, since a window opened over the main screen leaves two headers showing at once. The real question is which header should answer, so I want that choice made explicitly.

I keep a static list of live headers. A header enters at the start of the list when it is built, moves to the end in OnShow, returns to the start in OnHideEnd and leaves in Dispose. UIWindow already calls both OnShow and OnHideEnd on its header, and TopNode calls OnShow on its own, so no caller has to change. The moves happen only if the header is still in the list, so a late OnHideEnd on a disposed header does not bring it back.

GetFrontHeader then ranks the candidates when the event arrives. A header on screen with its counters showing ranks highest, one on screen without counters comes next, and one off screen is last. The scan runs from the end of the list and replaces its choice only for a strictly higher rank, so the header shown last wins a tie. Being on screen means being on the stage with the header and all its ancestors visible. That covers a window removed from the stage as well as one merely made invisible.

I keep the off-screen rank instead of rejecting those headers outright. Today a diamond limit raised while no header is on screen still leads to a window, and losing that would be a regression. With the fallback, some live header still answers and the window still opens. Only when every header has been disposed does nothing happen, and then there is no counter left to animate.

There is a trap in simply letting each header test whether it is the front one. Answering the diamond event opens a window, and that window may have a header whose OnShow runs at once and moves it to the front. If that header receives the same event later in the round, it also finds itself in front and answers again. So the first receiver claims the current frame before doing anything else, then passes the event to the front header. The rest see the claimed frame and return.

The frame claim has a visible consequence: two raises of the same limit event within one frame become one answer. I think that is right, because the player could not tell two such tips apart. Gold and diamond hold separate frame numbers, so both limits can be reported in the same frame. This assumes the event manager calls all its listeners within the frame of the raise, which is probably so but worth confirming.

With the same three headers, one UIDiamondLimit now gives a single call to PlayDiamondEffect, made on the main screen's header. If a window with visible counters has since been shown on top, that window's header gets the call instead. A UIGoldLimit follows the same path. PlayGoldEffect and PlayDiamondEffect stay public and act directly on the instance they are called on, so any code that calls them by hand gets what it gets now.

For the coin position, CheckGoldPosition hands over to the front header, which does the reading. _initGoldPos becomes true only if that header has its gold button on screen. Otherwise the position is still written, so COIN_POS is no emptier than today, but a later UIMainActionOver can replace it. In the earlier example the main screen's header now wins whatever the calling order, and the result is (530, 45). The offsets of 30 and 25 stay as they are; their own comment admits nobody knows why they are needed, and this is not the place to find out.

One limit remains: the order follows OnShow calls, not the drawing order. If the main screen calls OnShow again while a window covers it, its header moves ahead of the window's. There is still exactly one answer and one window, so the cost is at most a tip playing underneath. Comparing real depth across separate parts of the display tree would take far more code for little gain.

A test should build several headers, raise UIDiamondLimit once and expect one window request, including when the opened window has a header of its own. It should raise the event again in a later frame and expect a second answer, then repeat with every header off the stage and still expect one. For the position, it should deliver UIMainActionOver to an off-stage header first and expect the on-screen button's coordinates. Finally, a currency update should still change the titles on all headers, shown or not.

@@ -1,8 +1,9 @@
 /*
  * A shared header bar for windows holds a back button, gold and diamond counters and a help
  * button, each shown or hidden through SetBtnVisible. ConstructFromXML binds the children and
- * subscribes to global events: currency changes refresh the titles through UpdateInfo, limit
- * events play the tip transitions, and the first main-action-over event records the gold button's
+ * subscribes to global events. Currency changes refresh the titles of every header through
+ * UpdateInfo. Limit events and the main-action-over event are answered by one header only, the
+ * front one chosen by GetFrontHeader: it plays the tip transitions and records the gold button's
  * position for MainUI. Setting ParentUI picks the help tip from the parent window's id. The
  * diamond button opens a cooldown window, a test video window or an ad video, and the last two can
  * grant the diamond reward.
@@ -15,6 +16,7 @@
 using Table;
 using FairyGUI.Utils;
 using UnityEngine;
+using System.Collections.Generic;
 
 //通用返回按钮
 public class CommonBack : GComponent
@@ -30,10 +32,26 @@
     private Transition diamondTrans;
     private UIWindow _parent;
     /// <summary>
-    /// This flag is static and shared by every instance, so only the first header to receive
-    /// UIMainActionOver writes the coin position.
+    /// This flag is static and shared by every instance. It is set once the coin position has been
+    /// read from a gold button that is on screen; until then a later UIMainActionOver may write the
+    /// position again.
     /// </summary>
     private static bool _initGoldPos = false;
+    /// <summary>
+    /// Every header that has been built and not yet disposed. The one shown last is at the end;
+    /// headers that were never shown, or are hidden again, gather at the start.
+    /// </summary>
+    private static readonly List<CommonBack> _headers = new List<CommonBack>();
+    /// <summary>
+    /// The frames in which the last gold and diamond limit events were answered. Both are shared by
+    /// every instance, so that one raise gets one answer.
+    /// </summary>
+    private static int _goldTipFrame = -1;
+    private static int _diamondTipFrame = -1;
+    // How well a header suits answering a global event, from worst to best.
+    private const int RANK_OFF_SCREEN = 0;
+    private const int RANK_ON_SCREEN = 1;
+    private const int RANK_COUNTERS = 2;
     private TableTip tipCfg;
     /// <summary>
     /// This tap counter is shared by every instance, and together with SettingUI's counter it
@@ -44,6 +62,8 @@
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
+        // A new header has not been shown yet, so it starts behind all the others.
+        _headers.Insert(0, this);
         backCtr = GetController("back");
         moneyCtr = GetController("money");
         helpCtr = GetController("help");
@@ -59,13 +79,14 @@
         btnHelp.onClick.Add(OnTouchHelp);
         BSingleton<BEventMgr>.I.addEvent(GameEvent.UIUpdateGold, this, UpdateInfo);
         BSingleton<BEventMgr>.I.addEvent(GameEvent.UIUpdateDiamond, this, UpdateInfo);
-        BSingleton<BEventMgr>.I.addEvent(GameEvent.UIGoldLimit, this, PlayGoldEffect);
-        BSingleton<BEventMgr>.I.addEvent(GameEvent.UIDiamondLimit, this, PlayDiamondEffect);
+        BSingleton<BEventMgr>.I.addEvent(GameEvent.UIGoldLimit, this, OnGoldLimit);
+        BSingleton<BEventMgr>.I.addEvent(GameEvent.UIDiamondLimit, this, OnDiamondLimit);
         BSingleton<BEventMgr>.I.addEvent(GameEvent.UIMainActionOver, this, CheckGoldPosition);
     }
 
     public void OnShow()
     {
+        MoveToFront();
         UpdateInfo();
     }
 
@@ -84,7 +105,21 @@
         {
             return;
         }
-        _initGoldPos = true;
+        // Any header may receive the event first, so the reading is left to the front one.
+        CommonBack front = GetFrontHeader();
+        if (front != null)
+        {
+            front.RecordGoldPosition();
+        }
+    }
+
+    /// <summary>
+    /// Writes this header's gold button position to MainUI. The position is final only if the
+    /// button is on screen; otherwise it stands in until a later event finds a better header.
+    /// </summary>
+    private void RecordGoldPosition()
+    {
+        _initGoldPos = GetFrontRank() == RANK_COUNTERS;
         // The button is converted to GRoot coordinates, so COIN_POS ends up holding a GRoot-space
         // position.
         Vector2 tmpPos = Utils.LocalToGRoot(btnGold);
@@ -196,6 +231,41 @@
     {
         goldTrans.Play();
     }
+
+    /// <summary>
+    /// Every live header receives the limit event. The first one passes it to the front header and
+    /// the others stay quiet.
+    /// </summary>
+    private void OnGoldLimit()
+    {
+        if (!ClaimFrame(ref _goldTipFrame))
+        {
+            return;
+        }
+        CommonBack front = GetFrontHeader();
+        if (front != null)
+        {
+            front.PlayGoldEffect();
+        }
+    }
+
+    /// <summary>
+    /// Works like OnGoldLimit. The frame is claimed before the effect plays, because the window it
+    /// opens may bring a header of its own to the front while the event is still going round.
+    /// </summary>
+    private void OnDiamondLimit()
+    {
+        if (!ClaimFrame(ref _diamondTipFrame))
+        {
+            return;
+        }
+        CommonBack front = GetFrontHeader();
+        if (front != null)
+        {
+            front.PlayDiamondEffect();
+        }
+    }
+
     public void PlayDiamondEffect()
     {
         diamondTrans.Play();
@@ -206,6 +276,88 @@
             return;
         }
         UIUtil.ShowUI(UIId.WatchVideo, null, null);
+    }
+    #endregion
+
+    #region 前台判定
+    /// <summary>
+    /// Picks the header that answers a global event: the best rank wins, and among equals the one
+    /// shown last. An off-screen header is still returned when there is nothing better, so the
+    /// event is not lost. Returns null only when no header is alive.
+    /// </summary>
+    private static CommonBack GetFrontHeader()
+    {
+        CommonBack front = null;
+        int frontRank = -1;
+        for (int i = _headers.Count - 1; i >= 0; i--)
+        {
+            int rank = _headers[i].GetFrontRank();
+            if (rank > frontRank)
+            {
+                front = _headers[i];
+                frontRank = rank;
+            }
+        }
+        return front;
+    }
+
+    private int GetFrontRank()
+    {
+        if (!IsOnScreen())
+        {
+            return RANK_OFF_SCREEN;
+        }
+        // SetBtnVisible switches both counters together, so the gold button speaks for the two.
+        return btnGold.visible ? RANK_COUNTERS : RANK_ON_SCREEN;
+    }
+
+    /// <summary>
+    /// True when the header is on the stage and neither it nor any of its ancestors is invisible.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        if (!onStage)
+        {
+            return false;
+        }
+        for (GObject obj = this; obj != null; obj = obj.parent)
+        {
+            if (!obj.visible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Both moves skip a header that has left the list, so a disposed one never comes back.
+    private void MoveToFront()
+    {
+        if (_headers.Remove(this))
+        {
+            _headers.Add(this);
+        }
+    }
+
+    private void MoveToBack()
+    {
+        if (_headers.Remove(this))
+        {
+            _headers.Insert(0, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first call in a frame and false for the rest of that frame.
+    /// </summary>
+    private static bool ClaimFrame(ref int lastFrame)
+    {
+        if (lastFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastFrame = Time.frameCount;
+        return true;
     }
     #endregion
 
@@ -233,8 +385,15 @@
     }
 
 
+    public override void Dispose()
+    {
+        _headers.Remove(this);
+        base.Dispose();
+    }
+
     public void OnHideEnd()
     {
+        MoveToBack();
 
     }
 
